The transpose words command always swaps the word at the caret with the word after it. When the caret is on the last word of a document nothing happens, and someone who has just typed two words in the wrong order has to move back before the command helps. Let whoever creates the command choose, at construction, that it swaps with the preceding word instead, and let that choice be read back from the command. With no preceding word the document should stay untouched. Commands created without arguments must behave exactly as they do now.

The command settles on a word at or before the caret, giving up if the stream does not rest on a letter or digit. It records that word as the first range, then steps forward by word starts until it meets another letter or digit or reaches the end of the document. If that search ends on anything else, it returns. So the word at the caret is always the left half of the pair, and there is no way to ask for the opposite.

That is awkward in the most natural moment to use such a command, which is right after typing. With the text "alpha beta" and the caret inside "beta", the first range covers offsets 6 to 10, the forward search finds no further word, and the method returns without touching anything. The pair the user has in mind is sitting directly to the left, but the command never looks there.

I want this to be a choice, not a new default. Falling back to the preceding word whenever the forward search fails is tempting, but it changes what a plain command does on the last word, and it makes the direction depend on where the caret happens to be. The editor control binds a parameterless instance to Ctrl+Shift+T, and that binding should keep its present meaning. A boolean constructor argument, with the parameterless constructor passing false, gives a host the other direction without disturbing anyone. The explicit parameterless constructor matters, because declaring only the new one would remove the implicit one that the binding relies on.

A separate command class for the other direction would also work, but it would have to repeat the read-only checks, the undo grouping and the replacement, or force them into a shared base. The two directions differ in only one thing, namely which word is the left half of the pair. That makes one small decision inside the existing method the better fit.

The decision belongs just before the first range is recorded. At that point the stream is at the start of the word at the caret. If the option is on, I move it back to the start of the preceding word, using the same letter-or-digit test that the forward search uses. From there everything else can run as it stands: the preceding word becomes the first range, and the forward search should arrive back at the word at the caret and take it as the second. Both ranges stay in document order, so the replacement step needs no knowledge of the direction.

With the option on, "alpha beta" and the caret in "beta" moves the stream from 6 to 0, records 0 to 5 as the first range, and then finds "beta" at 6 as the second, so the result is "beta alpha". For "one two three" with the caret in "two", a plain command still pairs "two" with "three" and gives "one three two", whereas the new choice pairs "one" with "two" and gives "two one three". Punctuation standing between the words is stepped over by the same test in both directions.

The edge that needs care is the first word of the document. If the caret word starts at offset 0, stepping back probably leaves the stream where it is, still on a letter, so the character test alone would accept the same word as its own predecessor. The forward search would then quietly pair it with the following word, which is precisely what the caller did not ask for. I therefore remember the offset of the caret word and give up unless the stream has really moved before it. If something like an opening bracket precedes the first word, the stream stops at the start of the document on a character that is not a letter or digit, and the character test handles that case.

The choice is fixed at construction and exposed through a read-only property. A command object is handed to a key binding and probably kept for the life of the control, so a setter would let one piece of code change the direction under another. The class comment should state both directions, and the comment on the check for a missing second word should say why it no longer concerns the preceding-word case.

Tests should pin down the caret on the last word, a middle word and the first word, each with the option on and off, plus text with punctuation before the first word. The plain command on "alpha beta" with the caret in "beta" must still leave the text alone. It is also worth confirming that one undo restores the original text in the new direction, and that a read-only preceding word blocks the swap.

@@ -3,9 +3,30 @@
 namespace QuaneniaSoftware.SyntaxEditor.Commands
 {
 	/// <summary>
-	/// Transposes words.
+	/// Transposes the word at the caret with the word next to it.
 	/// </summary>
+	/// <remarks>
+	/// By default the word at the caret is transposed with the word that follows it.
+	/// The command can also be created to transpose it with the word that precedes it.
+	/// </remarks>
 	public class TransposeWordsCommand : EditCommand {
+
+		private bool usePreviousWord;
+
+		/// <summary>
+		/// Initializes a new instance of the <c>TransposeWordsCommand</c> class that transposes with the following word.
+		/// </summary>
+		public TransposeWordsCommand() : this(false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>TransposeWordsCommand</c> class.
+		/// </summary>
+		/// <param name="usePreviousWord">
+		/// <c>true</c> to transpose with the preceding word; <c>false</c> to transpose with the following word.
+		/// </param>
+		public TransposeWordsCommand(bool usePreviousWord) {
+			this.usePreviousWord = usePreviousWord;
+		}
 
 
 		/// <summary>Executes the command.</summary>
@@ -33,6 +54,18 @@
 			if (!char.IsLetterOrDigit(textStream.Character))
 				return;
 
+			// If transposing with the preceding word, move back so that it becomes the first word
+			if (usePreviousWord) {
+				int currentWordOffset = textStream.Offset;
+				textStream.GoToPreviousWordStart();
+				while ((!char.IsLetterOrDigit(textStream.Character)) && (!textStream.IsAtDocumentStart))
+					textStream.GoToPreviousWordStart();
+
+				// If there is no preceding word, give up
+				if ((!char.IsLetterOrDigit(textStream.Character)) || (textStream.Offset >= currentWordOffset))
+					return;
+			}
+
 			// Grab the first word
 			int startOffset = textStream.Offset;
 			textStream.GoToCurrentWordEnd();
@@ -43,7 +76,7 @@
 			while ((!char.IsLetterOrDigit(textStream.Character)) && (!textStream.IsAtDocumentEnd))
 				textStream.GoToNextWordStart();
 
-			// If there is no second word, give up
+			// If there is no second word, give up (a preceding word is always followed by the word at the caret)
 			if (!char.IsLetterOrDigit(textStream.Character))
 				return;
 
@@ -77,6 +110,18 @@
 				context.Selection.ResumeEvents();
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the word at the caret is transposed with the preceding word instead of the following word.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the preceding word is used; otherwise, <c>false</c>.
+		/// </value>
+		public bool UsePreviousWord {
+			get {
+				return usePreviousWord;
+			}
+		}
 	}
 
 }
